When the creator has to start the system tray process itself, it pauses for a fixed moment and carries on. On a slow or busy machine the tray is not up by then, so startup ends in a failure message even though the tray appears seconds later. Startup should allow a slow tray considerably more time, show the user that it is waiting, and let them cancel, in which case the program ends quietly. A quick tray start should look as it does today. If the tray never appears, the existing failure should still be reported, only later.

Main asks SystemTrayMonitor.TrayRunning once. If the answer is no, it starts the tray executable, sleeps for 1500 milliseconds and moves on without looking again. The comment above that block says what happens next: the context constructor checks TrayRunning itself and fails with ApplicationStartupException if the tray is still missing. The whole allowance for a cold tray start is therefore a single guess of one and a half seconds.

The guess is wrong whenever the machine is slower than it assumes. Just after logon, or with a busy disk, a new process can easily need longer. The user then gets a startup failure, tries again, and the second attempt works because the tray has come up in the meantime. Nothing is really broken in that situation; the program simply gives up too early.

The obvious small remedy is a larger number in Thread.Sleep. I reject it because it punishes every cold start in order to help the slow ones, and because the user would look at an empty screen for all of that time. A loop around Sleep would fix the first problem but not the second. If the wait may last many seconds, something has to be visible, and there has to be a way out.

So I want a small modal window with a message, a marquee progress bar and a Cancel button, driven by a timer that checks TrayRunning every 250 milliseconds. A timer keeps everything on the UI thread, so no worker thread or marshalling is needed, and the window repaints and reacts to clicks between checks. It gives up after 30000 milliseconds, measured with a Stopwatch from the moment it is shown; counting ticks would drift if a single check were slow.

I keep the existing 1500 millisecond pause rather than replacing it with polling from the start. Polling at once would make quick starts quicker, but the current pause may also cover the time the tray needs after its process exists and before it can answer requests. I do not know what TrayRunning guarantees on that point, so shortening the common path is a risk I have no reason to take. The window is only for the case where the pause has not been enough.

The place of the wait matters. The comment after the tray block says that the visual style calls must come before any form is created, so a window cannot be opened where the sleep is now. I put the longer wait at the top of the try block, after those calls and after the resource hook. It still precedes parsing, so the order of tray first and command line second is kept.

Take a tray that needs four seconds. Today Main sleeps for 1.5 seconds, parses, builds the context, and the context's own check finds no tray, so startup fails. With the new behaviour WaitForTray sees after the same 1.5 seconds that the tray is missing and opens the window. A check shortly after the four second mark finds TrayRunning true, the window closes with DialogResult.OK, and the context is built normally.

Take instead a tray that is up after 0.8 seconds. Today the sleep ends at 1.5 seconds and startup continues. Under the new code WaitForTray makes one extra TrayRunning check, gets true and returns without creating any window. The same holds when the tray was already running before the program started, where even the sleep is skipped. The ordinary cases therefore look the same to the user.

If the tray never comes up, the window closes after about thirty seconds, and I deliberately let that count as OK rather than as a failure of its own. The context constructor already has a check and a message for a missing tray, and a second message for the same condition could drift apart from it. The visible difference is that this failure arrives roughly thirty seconds later than now, unless the user cancels first.

Cancel is different, because the user has chosen to stop and needs no error message. WaitForTray returns false, and Main returns from inside the try. The using block around the logger still disposes it on that path. Closing the window with its title bar button gives the same DialogResult as the Cancel button, so both routes behave alike. The tray process that was started is left running, which seems right, since it is a separate program that may appear a moment later and serve the next start.

One trap is the timer itself. If TrayRunning throws inside the tick handler, the exception goes to Application_ThreadException, which shows a modal dialog and then ends the application. A modal dialog pumps messages, so a timer that was still running would tick underneath it and could raise the same error again and again. I stop the timer before each check and start it again only when another round is needed. When the application is then told to exit, the wait window closes without OK, and Main takes the cancel path.

A few comments become false and have to follow. The one on the try block says that constructing the context opens the first window, which no longer holds when the wait window appears. The file header describes the startup order without a wait, and the remark about the thread exception handler speaks of the message loop as if there were only one. The constructor of SdxCreatorApplicationContext takes the parser and reads FileList, Files, Compose and Default from it; none of that changes, because the parser is left alone.

Two things still have to be checked on a real machine. The tray may report itself as running slightly before it can serve requests; that gap probably exists today as well when the tray appears near the end of the sleep, but a late start may make it more likely to show. The other is focus: after a modal window closes and before the main window opens, the system may hand activation to another program, so the creator's window could open behind it after a slow start.

A test should pin down the decisions rather than the layout. With a tray that is already up, no window should appear. With one that comes up while the window is open, the result should be OK soon afterwards, and with one that never comes up, it should be OK only after the limit, with the existing failure following. Cancel should end Main without any message. Since TrayRunning is a static property, this probably needs a manual check with a delayed tray executable, unless the monitor offers a way to substitute its answer.

@@ -2,8 +2,10 @@
  * Starts the package creator and hands control to SdxCreatorApplicationContext. Main first sets
  * the taskbar id, opens a logger that lives until Main returns, hooks the unhandled-exception
  * handlers, loads crypto settings from the registry and creates the burn services. It then starts
- * the tray process if needed and routes control-library resource lookups to CreatorResources. Only
- * after that does it parse the command line and run the context. CommandLineParser records
+ * the tray process if needed and routes control-library resource lookups to CreatorResources. If
+ * the tray is still not up by then, TrayWaitForm is shown until it is, a time limit passes or the
+ * user cancels, which ends the program. Only after that does Main parse the command line and run
+ * the context. CommandLineParser records
  * switches as commands arrive and turns any parse failure into ApplicationStartupException, so
  * Main can catch it with the other startup failures and show a dialog instead of crashing.
  */
@@ -42,7 +44,8 @@
                 // Exceptions from any thread that nothing catches reach the logger through this
                 // handler.
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(logger.CurrentDomain_UnhandledException);
-                // Exceptions thrown on the UI thread while the message loop runs go to
+                // Exceptions thrown on the UI thread while a message loop runs, including the one
+                // of the tray wait window, go to
                 // Application_ThreadException and do not reach the catch blocks below.
                 Application.ThreadException += Application_ThreadException;
 
@@ -51,12 +54,11 @@
                 // force instantiation of native code singleton - as the buildburn service require them to be up and ready.
                 BurnClientServices.Create();
 
-                // The wait gives the new tray process time to come up. The context constructor
-                // checks TrayRunning again and fails with ApplicationStartupException if the tray
-                // is still missing.
                 if (!SystemTrayMonitor.TrayRunning)
                 {
                     CommonToolBox.StartProcess(AppDomain.CurrentDomain.BaseDirectory + @"\SDXTray.exe", null);
+                    // This pause covers a quick start of the tray. A slower one is handled by
+                    // WaitForTray below, once a window may be created.
                     System.Threading.Thread.Sleep(1500);
                 }
 
@@ -69,10 +71,17 @@
                 //resolves resources for the control libraries
                 ResourceResolver.Resolve += OnResolveResource;
 
-                // These catches cover parsing, construction of the context (which opens the first
-                // window) and anything that escapes Application.Run.
+                // These catches cover the wait for the tray, parsing, construction of the context
+                // (which opens the first window of the creator itself) and anything that escapes
+                // Application.Run.
                 try
                 {
+                    // The user gave up waiting, so there is nothing to report.
+                    if (!WaitForTray())
+                    {
+                        return;
+                    }
+
                     CommandLineParser cmd = new CommandLineParser();
                     cmd.Parse(args);
                     // Run returns when the context calls ExitThread or its main form closes.
@@ -108,6 +117,24 @@
                     taskDialog.FormStartPosition = FormStartPosition.CenterScreen;
                     taskDialog.ShowDialog();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait window if the tray is not running yet. Returns false only when the user
+        /// cancels. A tray that never comes up still gives true, because the context constructor
+        /// checks TrayRunning again and reports the failure with ApplicationStartupException.
+        /// </summary>
+        private static bool WaitForTray()
+        {
+            if (SystemTrayMonitor.TrayRunning)
+            {
+                return true;
+            }
+
+            using (TrayWaitForm waitForm = new TrayWaitForm())
+            {
+                return waitForm.ShowDialog() == DialogResult.OK;
             }
         }
 
@@ -162,6 +189,80 @@
     }
 
     /// <summary>
+    /// Small modal window shown while the tray process is still starting. It closes with OK when
+    /// the tray is running or the time limit has passed, and with Cancel when the user closes it.
+    /// </summary>
+    class TrayWaitForm : Form
+    {
+        private const int PollIntervalMs = 250;
+        private const int MaxWaitMs = 30000;
+
+        private readonly Timer pollTimer = new Timer();
+        private readonly System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
+
+        public TrayWaitForm()
+        {
+            Text = "Starting";
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterScreen;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ClientSize = new System.Drawing.Size(340, 105);
+
+            Label message = new Label();
+            message.Text = "Waiting for the system tray application to start...";
+            message.SetBounds(12, 12, 316, 20);
+
+            ProgressBar progress = new ProgressBar();
+            progress.Style = ProgressBarStyle.Marquee;
+            progress.SetBounds(12, 38, 316, 18);
+
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.SetBounds(253, 69, 75, 24);
+
+            Controls.AddRange(new Control[] { message, progress, cancel });
+            CancelButton = cancel;
+
+            pollTimer.Interval = PollIntervalMs;
+            pollTimer.Tick += PollTimer_Tick;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            elapsed.Start();
+            pollTimer.Start();
+        }
+
+        private void PollTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the check, so that an exception shown by Application_ThreadException
+            // is not raised again by further ticks while its dialog is open.
+            pollTimer.Stop();
+
+            if (SystemTrayMonitor.TrayRunning || elapsed.ElapsedMilliseconds >= MaxWaitMs)
+            {
+                // Setting the result closes the modal window.
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            pollTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                pollTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
     /// Resource manager built on the language file that sits next to the executable. It is reached
     /// only through the static Current instance, because the constructor is protected.
     /// </summary>
